Integer decimals stored as ASCII text are always written with only as many characters as the number needs, so 7 and 300 in the same field take one byte and three. Layouts that expect a number with a set count of digits cannot be produced with this converter. Let a caller ask for a minimum number of digits when obtaining a converter, with shorter numbers filled up by leading zeros after any minus sign. A negative minimum should be rejected. Longer numbers must never be cut, display text stays unfilled, and callers who ask for nothing get the same bytes as today.

The converter turns an integer-valued decimal into text and stores the ASCII bytes of that text. In ToByteArray the text goes straight from ToString into AsciiStringHelper.GetBytes, so the byte count follows the magnitude of the number. The doc comment gives the example itself: 300 with S16 becomes the characters "300". A 7 at the same width becomes the single character "7", and nothing a caller can pass changes that.

For free-standing values this is fine, but text numbers are often kept in fields where the digits are expected to line up. Today the only thing a caller chooses is the DataTypeInt, and that governs range, not how many characters are written. Anyone who needs "00300" has to take the bytes, decode them, fill them up and encode them again outside the converter, which is exactly the step between bytes and text that this class exists to own.

The choice belongs to the converter instance rather than to each ToByteArray call. The class implements IDataObjectValueConverter<decimal?>, and an additional parameter on the conversion method would either not be reachable through that interface or force it to change for every implementer. DataTypeInt is already fixed when the instance is obtained, so I put a second property, MinimumDigits, next to it and add an Instance overload that takes both.

That makes the cache lookup part of the work. At present FirstOrDefault matches on DataTypeInt alone. If I left that as it is, the first caller for S16 would decide the padding for everyone: someone asking for five digits after a plain S16 request would get the plain instance back, and the reverse order would be worse, because plain callers would begin to store zeros. The lookup therefore has to compare both values, and the new instance has to be built with both. The lock stays around the search and the insertion as it is now.

The one-argument Instance remains and passes 0 as the minimum. Filling up to a length of 0 never adds a character, so its bytes are the same as before. The scaled decimal string converter obtains its inner converter through that one-argument form, so it compiles unchanged and keeps its current output. Keeping a separate method instead of giving the existing one an optional parameter also preserves the signature for assemblies that are already compiled against it.

The padding itself has one trap, which is the sign. A bare PadLeft on "-42" with a length of 5 gives "00-42", which is not a number at all. So I look at the first character, keep a minus sign in front, and pad only what follows. MinimumDigits counts digits and not characters, so -42 with a minimum of 5 is stored as "-00042", six bytes, while 42 is stored as "00042", five bytes. The property comment says that the sign is not counted, because a caller laying out a field with negative values needs to allow for that extra byte.

To put the values side by side: 300 with S16 gives the bytes of "300" under the present lines, whoever asks. Under the new lines Instance(S16) still gives "300", whereas Instance(S16, 5) gives "00300". With a minimum of 2, the value 300 stays "300", because PadLeft returns longer text untouched. I prefer that to a strict width, since cutting digits would silently store a different number, and this is why the setting is a minimum and not a length.

ToString must not change. It is the form people read, and the doc comment ties the range check and truncation to it, so I pad its result inside ToByteArray instead of inside ToString. For a value outside the width's range, ToString probably returns null, and the helper hands null or empty text on as it came. GetBytes then receives just what it receives now, and no string of zeros is invented for a value that could not be formatted.

Reading needs no setting of its own. The text form of ToValue forwards to DataObjectValueConverterDecimal, and the bytes probably end up in the same parsing. Leading zeros do not alter the value under ordinary decimal parsing, so "00300" should come back as 300 from a padded or a plain converter alike. That rests on how the forwarded parser treats its input, which still has to be checked by a round trip.

A negative minimum has no meaning, and PadLeft would throw for it only later, at the first conversion, far from the mistake. I check it on entry to the new overload with an ArgumentOutOfRangeException, before the lock is taken, so that no unusable instance lands in the cache. This is the reason for the System import. I set no upper bound, as a field may well be wider than the largest number its type can hold.

Tests should pin the plain output first: 300 and -42 through the one-argument Instance give "300" and "-42". Then a minimum of 5 gives "00300" and "-00042", a minimum of 2 leaves "300" alone, and ToString on the padded converter still gives "300". Two requests with the same type and minimum should return the same object, and requests that differ in the minimum should return different ones, in either order. A round trip through the bytes, and the exception for -1, complete the set. The header comment also needs to change, since it describes a cache keyed by type alone and says that only the byte step happens here.

@@ -1,10 +1,12 @@
 /*
  * Stores integer-valued decimals as the ASCII text of the number instead of as raw binary, for the
- * same eight integer widths. Instances are cached per DataTypeInt under a lock, exactly as in the
- * binary decimal converter. Range checks, truncation, parsing and formatting are all forwarded to
+ * same eight integer widths. Instances are cached under a lock, per DataTypeInt and MinimumDigits.
+ * Range checks, truncation, parsing and formatting are all forwarded to
  * the matching DataObjectValueConverterDecimal, so the text and binary forms share one set of
- * width rules. Only the step between bytes and text, through AsciiStringHelper, is done here.
+ * width rules. Only the step between bytes and text, through AsciiStringHelper, and the optional
+ * filling up of the stored digits with leading zeros are done here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Helper;
@@ -18,9 +20,17 @@
 
         public DataTypeInt DataTypeInt { get; }
 
-        private DataObjectValueConverterDecimalString(DataTypeInt dataTypeInt)
+        /// <summary>
+        /// The least number of digits in the stored bytes. Shorter numbers get leading zeros, longer
+        /// ones are never cut. A minus sign is not counted. 0 stores the number as it is.
+        /// ToString is not affected.
+        /// </summary>
+        public int MinimumDigits { get; }
+
+        private DataObjectValueConverterDecimalString(DataTypeInt dataTypeInt, int minimumDigits)
         {
             DataTypeInt = dataTypeInt;
+            MinimumDigits = minimumDigits;
         }
 
         #endregion
@@ -38,14 +48,26 @@
 
         public static DataObjectValueConverterDecimalString Instance(DataTypeInt dataType)
         {
+            return Instance(dataType, 0);
+        }
+
+        /// <summary>
+        /// Returns the converter that stores at least minimumDigits digits, see MinimumDigits.
+        /// </summary>
+        public static DataObjectValueConverterDecimalString Instance(DataTypeInt dataType, int minimumDigits)
+        {
+            if (minimumDigits < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumDigits));
+
             lock (_lock)
             {
-                var converter = _converters.FirstOrDefault(x => x.DataTypeInt == dataType);
+                var converter = _converters.FirstOrDefault(x => x.DataTypeInt == dataType
+                                                                && x.MinimumDigits == minimumDigits);
 
                 if (converter != null)
                     return converter;
 
-                converter = new DataObjectValueConverterDecimalString(dataType);
+                converter = new DataObjectValueConverterDecimalString(dataType, minimumDigits);
                 _converters.Add(converter);
                 return converter;
             }
@@ -59,6 +81,8 @@
         /// <summary>
         /// The bytes are the ASCII form of ToString's result, so 300 with S16 becomes the
         /// characters "300". The range check and truncation happen inside that ToString call.
+        /// Leading zeros are then added up to MinimumDigits, so with 5 the same value becomes
+        /// "00300" and -42 becomes "-00042".
         /// </summary>
         public byte[] ToByteArray(decimal? value)
         {
@@ -67,7 +91,7 @@
 
             var dec = (decimal) value;
 
-            return AsciiStringHelper.GetBytes(ToString(dec));
+            return AsciiStringHelper.GetBytes(PadDigits(ToString(dec)));
         }
 
         /// <summary>
@@ -95,5 +119,23 @@
         }
 
         #endregion
+
+
+        #region padding
+
+        /// <summary>
+        /// Puts the missing zeros between the minus sign, if there is one, and the digits.
+        /// </summary>
+        private string PadDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var signLength = text[0] == '-' ? 1 : 0;
+
+            return text.Substring(0, signLength) + text.Substring(signLength).PadLeft(MinimumDigits, '0');
+        }
+
+        #endregion
     }
 }
